The skill level-up panel tells the player the skill name and level of the base pet, but nothing about the skill of the material pet, which shows only as an icon. Two pets therefore cannot be compared before one is committed. Show the material pet's skill name and level by the same rules as the base pet's, and indicate whether the two pets share a skill or have different ones whenever both have an active skill. Clearing a slot must clear what it showed. Panels whose prefab lacks the new elements must keep working as today.

The panel treats its two slots unevenly. When a base pet goes in, setBasePet fills the icon, turns on the release button, and then writes skillName and skillLevel. When a material pet goes in, setMaterialPet stores it in _materialPet, fills the icon, turns on the release button and stops there. GUIPetSkill mirrors that: it has a skillName and a skillLevel label beside the base icon, and only an icon and a release button for the material.

For a panel whose whole subject is a skill, that is a real gap. The player is choosing a second pet to go with the first, and the one property the screen is about is missing for that second pet. The information is already at hand, because setMaterialPet receives the same PetData type that setBasePet reads activeSkill, petTemplate.activeSkillGroup and skillLevel from. Nothing new has to be requested from the owner.

Take a base pet whose active skill is valid, with skill group 1201 and skillLevel 3, and a material pet in the same group with skillLevel 2. Under the present lines the base labels read the localized name of 1201 and "Lv3", while the material side shows its icon and release button and no text. With the new lines the base labels read exactly the same, the material labels read the same name and "Lv2", and the mark for a shared skill is on while the mark for differing skills is off.

The rule for the name has a subtlety I want to keep in one place. It is taken from the template's active skill group and not from the pet's own skill code, and it is left empty when activeSkill is not valid. If I copied that expression into setMaterialPet, the two sides could drift apart later, and a player would then see two names for what is one skill. So I move the name and level text into two small helpers, getSkillNameText and getSkillLevelText, and both slots go through them. The comments explaining the rule move along with the code they describe.

The comparison should rest on the same value as the name. Comparing activeSkill directly is tempting because it is shorter, but the existing comment says the displayed name does not come from the pet's own code. Two pets could then carry the same name on screen and still be marked as different. By comparing the skill group, the marks agree with what the labels are built from, so getSkillGroup serves both the name lookup and the comparison.

I considered a single mark that is on for a shared skill and off otherwise. Its off state would be ambiguous: no material chosen, a pet without an active skill, or two different skills would all look alike. Two marks separate those cases. When both pets have a valid active skill, exactly one of the marks is on; in every other situation both are off, which reads as nothing to compare yet. This also fits the struct, which already pairs successResult with failResult.

I deliberately keep the marks informational. Nothing in these lines says what a shared skill does to the level-up, so I do not want the panel to refuse a material or hold back the request on that basis. Whether a combination is acceptable is probably decided by the owner or the server. I know that the pet growth dialog assigns OnSkillLevelUp and hands both pets to this panel, so it remains the right place for such a rule, and its calls compile unchanged because no public signature moves.

The state to refresh depends on both slots, so any of the four operations can change it: filling or clearing the base, and filling or clearing the material. Refreshing only in setMaterialPet would leave a stale mark when the player swaps the base pet afterwards. I therefore call refreshSkillComparison at the end of all four methods. It reads _basePet and _materialPet, which the header comment names as the place where the choice is kept, so I need no extra field that could fall out of step.

Order matters a little inside those methods. The refresh must run after the field is assigned, otherwise it compares the previous pet. resetMaterialPet nulls _materialPet first and both setters assign theirs before touching the icon, so a call at the end is safe there. The same has to hold for _basePet in resetBasePet, which is worth confirming since a mark surviving a cleared base would be the visible symptom. When the owner sets the base and then the material in a row, the first call may briefly compare against the old material, but the second call corrects it straight away.

The second example is a material pet without a valid active skill and with skillLevel 1. Today it again shows no text. With the new lines materialSkillName becomes empty and materialSkillLevel reads "Lv1", and both marks are off whatever the base pet is. An empty name beside a level looks slightly odd, but it is what the base labels already do for such a pet, and changing the base text is no part of this work. Having both slots follow one rule is worth more than a special case on one side.

Existing prefabs are the main compatibility concern. The new members of the serialized struct will be unassigned until someone wires them up, and writing to an unassigned label or object would throw in the middle of filling a slot. So each of the four is checked before use, and the struct comment says they are optional. A panel with none of them assigned behaves as it does now on screen, and one that has only the labels, or only the marks, gets just that part.

I keep those checks only around the new members. The existing icon, buttons and base labels are used without checks, and a missing one there is a wiring mistake that ought to surface loudly. One new dependency does exist: a material pet with a valid active skill now has its petTemplate read by this panel, as already happens for a base pet. That should probably always be present, since the same pets are offered for either slot, but it deserves a look.

There is also the question of what is visible before any slot is touched. The marks follow the slots only once one of the four methods has run, so a mark saved as active in the prefab would show until then. The dialog does call both reset methods on this panel, and a reset of either slot turns both marks off whatever the other slot holds. I would still save the two marks as inactive when wiring the prefab.

A test should fill both slots with pets of the same group and expect the material name and level, with only the shared mark active. Swapping the base for a pet of another group should flip the marks without the material being set again. A pet lacking a valid active skill in either slot should leave both marks off, and clearing the material should empty its two labels. One more case should run the same steps with all four new members unassigned and expect no exception, with the base labels still reading the name and "Lv3" for a level of 3.

@@ -2,6 +2,8 @@
  * Runs the pet skill level-up panel on top of UIPetBase. Awake wires the base and material icons
  * to the inherited tooltip and selection handlers. setBasePet and setMaterialPet fill a slot, or
  * clear it when given null, and keep the choice in the inherited _basePet and _materialPet fields.
+ * Each of them also shows the pet's skill name and level, and refreshes the marks that tell whether
+ * the two chosen pets share a skill.
  * The button methods forward to delegates set by the owner: removal through the inherited
  * OnRemoveBasePet and OnRemoveMaterialPet, the level-up request through OnSkillLevelUp, and the
  * effect's reveal through OnShowEffectResult. After the reveal, setShowEffectResult shows one of
@@ -33,6 +35,13 @@
             public UILabel skillLevel;
             public PetCardGridItem materialPetIcon;
             public GameObject materialReleaseButton;
+            // The next four are optional: a prefab may leave any of them unassigned.
+            public UILabel materialSkillName;
+            public UILabel materialSkillLevel;
+            // At most one of the two marks is active, and only while both slots hold a pet with a
+            // valid active skill.
+            public GameObject sameSkillMark;
+            public GameObject differentSkillMark;
             public GameObject successResult;
             public GameObject failResult;
         }
@@ -58,6 +67,7 @@
             guiLink.baseReleaseButton.SetActive(false);
             guiLink.skillName.text = string.Empty;
             guiLink.skillLevel.text = string.Empty;
+            refreshSkillComparison();
         }
 
         public void setBasePet(PetData petData, bool isEquiped)
@@ -71,11 +81,9 @@
             _basePet = petData;
             guiLink.basePetIcon.setPetData(petData, isEquiped);
             guiLink.baseReleaseButton.SetActive(true);
-            // The skill name comes from the template's active skill group, not from the pet's own
-            // skill code. A pet without a valid active skill shows no name.
-            guiLink.skillName.text = DataCode.isValid(petData.activeSkill) ? L10n.getDataCodeName((DataCode.Value)(int)petData.petTemplate.activeSkillGroup) : string.Empty;
-            // For a skill level of 3 this shows "Lv3".
-            guiLink.skillLevel.text = "Lv" + petData.skillLevel;
+            guiLink.skillName.text = getSkillNameText(petData);
+            guiLink.skillLevel.text = getSkillLevelText(petData);
+            refreshSkillComparison();
         }
 
         public void resetMaterialPet()
@@ -83,6 +91,8 @@
             _materialPet = null;
             guiLink.materialPetIcon.reset();
             guiLink.materialReleaseButton.SetActive(false);
+            setMaterialSkillTexts(string.Empty, string.Empty);
+            refreshSkillComparison();
         }
 
         public void setMaterialPet(PetData petData, bool isEquiped)
@@ -96,6 +106,65 @@
             _materialPet = petData;
             guiLink.materialPetIcon.setPetData(petData, isEquiped);
             guiLink.materialReleaseButton.SetActive(true);
+            setMaterialSkillTexts(getSkillNameText(petData), getSkillLevelText(petData));
+            refreshSkillComparison();
+        }
+
+        private void setMaterialSkillTexts(string skillName, string skillLevel)
+        {
+            if (guiLink.materialSkillName != null)
+            {
+                guiLink.materialSkillName.text = skillName;
+            }
+
+            if (guiLink.materialSkillLevel != null)
+            {
+                guiLink.materialSkillLevel.text = skillLevel;
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the two chosen pets share a skill. Both marks are hidden while a slot is
+        /// empty or holds a pet without a valid active skill.
+        /// </summary>
+        private void refreshSkillComparison()
+        {
+            bool isComparable = hasActiveSkill(_basePet) && hasActiveSkill(_materialPet);
+            // Skill groups are compared because the displayed names come from them too.
+            bool isSameSkill = isComparable && getSkillGroup(_basePet) == getSkillGroup(_materialPet);
+
+            if (guiLink.sameSkillMark != null)
+            {
+                guiLink.sameSkillMark.SetActive(isSameSkill);
+            }
+
+            if (guiLink.differentSkillMark != null)
+            {
+                guiLink.differentSkillMark.SetActive(isComparable && !isSameSkill);
+            }
+        }
+
+        private static bool hasActiveSkill(PetData petData)
+        {
+            return petData != null && DataCode.isValid(petData.activeSkill);
+        }
+
+        private static int getSkillGroup(PetData petData)
+        {
+            return (int)petData.petTemplate.activeSkillGroup;
+        }
+
+        private static string getSkillNameText(PetData petData)
+        {
+            // The skill name comes from the template's active skill group, not from the pet's own
+            // skill code. A pet without a valid active skill shows no name.
+            return hasActiveSkill(petData) ? L10n.getDataCodeName((DataCode.Value)getSkillGroup(petData)) : string.Empty;
+        }
+
+        private static string getSkillLevelText(PetData petData)
+        {
+            // For a skill level of 3 this shows "Lv3".
+            return "Lv" + petData.skillLevel;
         }
 
         /// <summary>
